A command's arguments and the game code it triggers share one exception handler. So a script that throws an IndexOutOfRangeException or FormatException during a click, hit, scene load or wait is reported as "bad arguments" for the command line, hiding the script's own bug. Only malformed command arguments should produce that message.

Today `Do` wraps the whole switch in a try whose filter catches FormatException and IndexOutOfRangeException and prints "bad arguments: " plus the line. The filter is meant for `words[n]` lookups past the end and for `Number` or `int.Parse` on a non-number. But the same block also runs `Engine.LoadScene`, `Click`, `Hit`, `Slide` and every `Engine.Step` of a wait, and all of these run game scripts. Suppose an `Update` indexes past the end of an array during "wait 1". The exception ends the frame loop, is caught, and the user sees "bad arguments: wait 1" although the line is fine. The remaining frames are skipped without notice. A NullReferenceException from the same script would escape, so one kind of script failure is hidden and the other is not.

The cause is that parsing and running are not separated. I could narrow the filter or inspect the stack, but neither tells reliably where the exception came from. The plan is to read every argument inside the try and only build the work as an `Action`, then invoke it after the handler. Each case captures its parsed values in locals: the method name and number for click, the slider value, the frame count for wait, the built `Touch`. No lambda indexes `words` or parses later, so a short or malformed line still fails inside the guarded part. The handler now returns, and `command` is assigned in every case including default, so it is definitely assigned afterwards.

For valid lines nothing a caller sees changes. The same methods run in the same order with the same values, and "unknown command" still prints from the default case. "wait abc", "pref x" and "click" alone still print "bad arguments". The frame count is still rounded with `Math.Round` before any frame runs, so "wait 0.01" still runs no frame, and the loop still stops when `Engine.quit` is set.

Take "wait 1" where a script throws IndexOutOfRangeException on its third frame. Today it prints "bad arguments: wait 1". After the change the exception propagates out of `Do`, just as a NullReferenceException does. A test should pin both sides: a clicked method that throws IndexOutOfRangeException surfaces that exception, and "touch 1 2 3" still reports bad arguments and adds no touch.

@@ -54,35 +54,46 @@
 		// The rest keeps its inner spaces, so a name that contains spaces passes whole: "show Main
 		// Camera" gives "Main Camera".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
+		// Only the reading of the arguments is guarded. The command runs after the handler, so an
+		// exception that a script throws is not taken for bad arguments.
+		Action command;
 		try {
 			switch (words[0]) {
-			case "scene": Engine.LoadScene(rest); break;
+			case "scene": command = () => Engine.LoadScene(rest); break;
 			// A missing word raises IndexOutOfRangeException and a non-number raises
 			// FormatException; the handler below catches both.
-			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-			case "click": Click(words[1], words.Length > 2 ? Number(words[2]) : 0f); break;
-			case "slide": Slide(Number(words[1])); break;
-			case "hit": Hit(rest); break;
-			case "touch":
+			case "pref": { string key = words[1]; int value = int.Parse(words[2]); command = () => PlayerPrefs.SetInt(key, value); break; }
+			case "click": { string method = words[1]; float number = words.Length > 2 ? Number(words[2]) : 0f; command = () => Click(method, number); break; }
+			case "slide": { float value = Number(words[1]); command = () => Slide(value); break; }
+			case "hit": command = () => Hit(rest); break;
+			case "touch": {
 				// The touch stays in Input.Touches until the next Step clears it, so only a
 				// following wait lets Update see it.
-				Input.Touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(Number(words[1]), Number(words[2])), deltaPosition = new Vector2(Number(words[3]), Number(words[4])) });
+				Touch touch = new Touch { phase = TouchPhase.Moved, position = new Vector2(Number(words[1]), Number(words[2])), deltaPosition = new Vector2(Number(words[3]), Number(words[4])) };
+				command = () => Input.Touches.Add(touch);
 				break;
-			case "key": Input.Keys.Add(words[1]); break;
-			case "wait":
+			}
+			case "key": { string key = words[1]; command = () => Input.Keys.Add(key); break; }
+			case "wait": {
 				// Seconds become whole frames by rounding: "wait 1" gives 1 / 0.02 = 50 frames.
 				// "wait 0.01" gives 0.5, which Math.Round takes to the even 0, so no frame runs.
 				// The loop also stops as soon as quit is set.
-				for (int i = (int)Math.Round(Number(words[1]) / FrameSeconds); i > 0 && !Engine.quit; i--) {
-					Engine.Step(FrameSeconds);
-				}
+				int frames = (int)Math.Round(Number(words[1]) / FrameSeconds);
+				command = () => {
+					for (int i = frames; i > 0 && !Engine.quit; i--) {
+						Engine.Step(FrameSeconds);
+					}
+				};
 				break;
-			case "show": Show(rest); break;
-			default: Console.WriteLine("unknown command: " + line.Trim()); break;
+			}
+			case "show": command = () => Show(rest); break;
+			default: command = () => Console.WriteLine("unknown command: " + line.Trim()); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine("bad arguments: " + line.Trim());
-		}
+			return;
+		}
+		command();
 	}
 
 	/// <summary>
